Reversal kinds in the Melderix transaction type list cannot be recognised reliably. The summary says reversals are the 9xx range, yet 136 reverses another kind and sits among the 1xx numbers. The reversal numbers also do not mirror the numbers of what they undo, so calling code has no way to ask which kind a given reversal belongs to. We want one dependable answer, next to the list, to two questions: is this kind a reversal, and which kind does it undo? All existing names and numbers must stay as they are, and the comments should stop suggesting that the range is enough.

The summary on EnumMelderixTransactionType explains the members as ledger numbers grouped by range, with 9xx given as reversals. Read on its own, that invites a test such as "between 900 and 999 means reversal". The list breaks that rule: IndividualLoanProfitReversal is 136, and its own trailing comment says it is the reversal of IndividualLoanAccruedProfitPaid, which is 133. So a range test quietly treats one genuine reversal as an ordinary kind.

The second gap is the pairing. The comment above ReverseGsDeposit already admits that the reversal numbers do not mirror the numbers of the kinds they reverse, and nothing there says where the pairing can be found. A reader can work it out from the names, since ReverseCsInstallment plainly belongs to CsInstallment, but code cannot do that without parsing member names. Any caller that needs the original kind has to write its own table, and two such tables can drift apart.

I want the answer to live beside the enum, so I am adding a small static class of extension methods in the same namespace. GetReversedType is a switch from each reversal to the kind it undoes, returning null for everything else. IsReversal is simply whether GetReversedType has an answer. Defining one through the other means there is a single list to maintain, and the two questions cannot disagree about a value.

Renumbering 136 into the 9xx run would make the range rule true, but I rule it out. MelderixTransactionOperationMapping and MelderixWithdrawalApplication both carry a TransactionType property of this enum, and those numbers are probably stored, so a changed number could give existing records another meaning. Stripping the "Reverse" prefix from the name and parsing the rest is also tempting, but it fails for IndividualLoanProfitReversal, which has no such prefix and whose counterpart has a differently built name. An explicit switch is duller, but it is checked by the compiler and survives a rename.

Two values show the difference. For 136, a 9xx range test says it is not a reversal; with the new methods IsReversal is true and GetReversedType gives IndividualLoanAccruedProfitPaid, 133. For 902, the range test does say reversal, but the number gives no hint of what it undoes; GetReversedType gives CsInstallment. A neighbour such as IndividualLoanProfitCarriedForward, 137, sits right beside 136 but records a carried forward amount and undoes nothing, so it gets null and false.

The nullable return is deliberate. The summary notes that no member is 0, so returning a default value for "not a reversal" would hand callers something without a name that they could easily store by accident. Null forces them to deal with the case. An undefined number, including a default 0, also falls to the last arm and comes back as null rather than throwing, which suits a plain question about a value. A caller that needs to reject unknown numbers should still do so itself.

The weak point is a reversal member introduced later without its own arm: the compiler accepts it, and the new kind passes for an ordinary one. I cannot remove that risk with a switch that has a default arm, so I say it in the class summary and again above the 901 run, where somebody adding the next number will be looking. The top summary gets a sentence saying that 136 is a reversal inside 1xx, and 136 itself gets a short remark naming 133, so the exception is visible wherever a reader starts.

A test should pin all nine pairs explicitly, with 136 to 133 as the one that matters most, and check that 137 and an undefined 0 give null and false. A further check worth having walks every defined member whose name starts with "Reverse" and asserts that IsReversal is true, since that catches a forgotten arm. No member changes its name or number, so code that already uses the enum compiles and behaves as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Values are ledger numbers grouped by range: 1xx savings and loans, 6xx cash, 8xx LLR, 9xx
 /// reversals, 10xx second ledger, 11xx and 12xx pocket accounts. No member is 0, so a default value
-/// has no name.
+/// has no name. The range does not tell every reversal, as 136 is one inside 1xx: ask
+/// <see cref="EnumMelderixTransactionTypeExtensions.IsReversal"/> instead of comparing numbers.
 /// </summary>
 public enum EnumMelderixTransactionType
 {
@@ -32,6 +33,9 @@
     IndividualLoanAccruedProfitPaid = 133, // Accrued profit paid when individual loan is about to mature or closed
     IndividualLoanMonthlyProfitAllocation = 134, // Monthly profit allocation to primary member's GS3 account
     IndividualLoanDeathClaimWithdrawal = 135, // Death claim withdrawal from Individual Loan's GS3 (with matured profit)
+    /// <summary>
+    /// The one reversal numbered outside 9xx. It undoes 133.
+    /// </summary>
     IndividualLoanProfitReversal = 136, // Reversal of IndividualLoanAccruedProfitPaid when profit carry forward is chosen
     IndividualLoanProfitCarriedForward = 137, // Carried forward profit recorded against second ledger
     /// <summary>
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Reversals count up from 901, and their numbers do not mirror the numbers of the kinds they
-    /// reverse.
+    /// reverse. <see cref="EnumMelderixTransactionTypeExtensions.GetReversedType"/> holds the
+    /// pairing, and a new reversal has to be entered there too.
     /// </summary>
     ReverseGsDeposit = 901,
     ReverseCsInstallment = 902,
@@ -66,3 +71,34 @@
     ReverseSettlementPocketAccountWithdrawal = 907, // When amount is taken from Cash in Process, this transaction needs to make entry in GS2.
     ReverseCashAtHandWithdrawal = 908, // For a GS2/GS3 withdrawal, the payment is taken from Cash In Hand. So, when the re-deposit in Cash in process transaction takes place, this transaction needs to make entry in CiH.
 }
+
+/// <summary>
+/// Tells reversals from other kinds and pairs each with the kind it undoes. A reversal without an
+/// arm in the switch below passes for an ordinary kind, so every new one needs its arm.
+/// </summary>
+public static class EnumMelderixTransactionTypeExtensions
+{
+    /// <summary>
+    /// The kind that a reversal undoes, or null when the value is not a reversal.
+    /// </summary>
+    public static EnumMelderixTransactionType? GetReversedType(this EnumMelderixTransactionType transactionType) =>
+        transactionType switch
+        {
+            EnumMelderixTransactionType.IndividualLoanProfitReversal => EnumMelderixTransactionType.IndividualLoanAccruedProfitPaid,
+            EnumMelderixTransactionType.ReverseGsDeposit => EnumMelderixTransactionType.GsDeposit,
+            EnumMelderixTransactionType.ReverseCsInstallment => EnumMelderixTransactionType.CsInstallment,
+            EnumMelderixTransactionType.ReverseLoanLateFeePayment => EnumMelderixTransactionType.LoanLateFeePayment,
+            EnumMelderixTransactionType.ReverseLoanInstallmentRepayment => EnumMelderixTransactionType.LoanInstallmentRepayment,
+            EnumMelderixTransactionType.ReverseSettlementPocketAccountDeposit => EnumMelderixTransactionType.SettlementPocketAccountDeposit,
+            EnumMelderixTransactionType.ReverseLoanPocketAccountDeposit => EnumMelderixTransactionType.LoanPocketAccountDeposit,
+            EnumMelderixTransactionType.ReverseSettlementPocketAccountWithdrawal => EnumMelderixTransactionType.SettlementPocketAccountWithdrawal,
+            EnumMelderixTransactionType.ReverseCashAtHandWithdrawal => EnumMelderixTransactionType.CashAtHandWithdrawal,
+            _ => null,
+        };
+
+    /// <summary>
+    /// True for every kind that undoes another one, whichever range its number is in.
+    /// </summary>
+    public static bool IsReversal(this EnumMelderixTransactionType transactionType) =>
+        transactionType.GetReversedType() != null;
+}
